Reading a localized display name, description or metadata list changes the attribute it is read from. The first read overwrites the resource ids with the text found, so the attribute stays in whatever UI culture was active then, and a later culture change leaves the designer with mixed languages. These reads should leave the attribute untouched and return text for the current UI culture every time. The metadata list may then be a fresh array on each read, and reading it should no longer block a later file assignment. Text loaded from a metadata file stays as is.

The three attributes share one habit. SRDisplayNameAttribute, SRDescriptionAttribute and SRMetadataAttribute each receive resource ids, and on first read they look the ids up and store the resulting text in the very slot that held the ids. A `replaced` flag then prevents a second lookup. The flag is necessary under that scheme, because after the first read the slot no longer holds anything that can be looked up.

The consequence is that a getter has a permanent side effect. Whatever UI culture the first reader runs under decides the text for the life of the attribute instance, and the id is gone, so nothing can ask again. Attribute instances are commonly held for a long time by type descriptors, so in a designer host the first read can be far removed from the moment the text is displayed.

Take an id `RuleName` whose text is "Rule" in English and "Regel" in German. Under the present lines, a read in English sets `DisplayNameValue` to "Rule" and raises the flag. A read after the UI culture becomes German skips the lookup and returns "Rule" again. Under the new lines the base value is still `RuleName` at the second read, the lookup runs, and the result is "Regel". Switching back to English gives "Rule" once more.

The overwrite also has an ordering hazard. The text is stored before the flag is raised, so a second thread that finds `replaced` still false can read "Rule" from the base and look that up as though it were an id. Unless a resource happens to have that name, the answer is null, and that null is then stored for good. I don't treat this as the main reason, but it disappears once the getters stop writing.

The simplest cure for the display name and the description is to leave the base value alone and return `SR.GetString` of it on every read. `base.DisplayName` and `base.Description` only return the stored value, which is then always the id. No state of my own is needed, so the flag goes from both classes. An id with no entry still yields null, just as the first read does now, and I keep a comment that says so.

I consider keeping the cached text together with the culture it belongs to, and refreshing it on a mismatch. That needs a separate field for the text, a field for the culture and some care about threads, all to avoid a lookup that `ResourceManager` already serves from loaded resource sets. A lock around the present scheme would cure the ordering hazard but not the frozen language, so it solves the smaller half of the problem.

The metadata attribute needs more thought, because its flag does two jobs. It records that the ids have been swapped for text, and it also records that `File` has been assigned. The second job is legitimate: `ExtractMetadataFromFile` splits a file into lines, and those lines are finished text, not ids. Running them through the resources would most likely turn them into nulls. So a flag has to remain here, but it should mean only that a file has been assigned, and I name it `fileAssigned` accordingly.

With that meaning, the `Metadata` getter has two clear paths. After a file assignment it returns `MetadataValues` unchanged, which is what happens now. Otherwise it fills a new array with the localized text and leaves the ids where they are. For ids `RuleName` and null, the present first read in English overwrites the array with "Rule" and an empty string, the latter because the null lookup throws and the catch supplies `string.Empty`. The new getter returns the same two values, but a German read afterwards gives "Regel" and an empty string. An id that is merely missing still gives null, since nothing throws in that case.

Two effects on callers follow from this. The returned array is a new one on each read in the id case, so code that compares references, or writes into the array and expects the attribute to remember it, would notice; I think that is unlikely for metadata. The other is that reading `Metadata` no longer uses up the single allowed file assignment. Today a read followed by setting `File` silently ignores the file, while the new setter accepts it and later reads return its lines. A second assignment to `File` is still ignored.

The text of the file itself is still resolved at assignment, in the culture active at that point. The setter hands the resolved string to the base, which probably parses it straight away through `ExtractMetadataFromFile`, so making that follow the culture would mean redoing the load on each read. That is a different matter from a getter destroying its ids, and I leave it alone, with a comment in the setter that states it. It still has to be checked that the base class goes through the `Metadata` property when it consumes the list, because direct use of `MetadataValues` would now see ids where an earlier read used to leave text.

There are some limits outside these classes. A consumer that keeps its own copy of a description, as some component model descriptors do, will go on showing that copy until it asks again. Also, the platform's `DisplayNameAttribute` and `DescriptionAttribute` base equality and hash codes on the text, so these now move with the culture as well. An attribute used as a dictionary key across a culture switch would be affected, which seems remote enough to accept.

A test should read each of the three properties under one UI culture, switch, and read again, expecting the second language, then switch back and expect the first. For metadata it should also check that a null id gives an empty string on repeated reads, that lines from an assigned file come back untranslated, that a file assigned after a read of the list is honoured, and that a second file assignment is still ignored. Such a test needs an id whose text really differs between two cultures, so it probably depends on a satellite resource being available to the test project.

@@ -96,25 +96,15 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRDisplayNameAttribute : DisplayNameAttribute
     {
-        /// <summary>
-        /// The resource lookup runs once, on first read; after that the looked-up text replaces the
-        /// resource id, so it must not be looked up again.
-        /// </summary>
-        bool replaced = false;
         public SRDisplayNameAttribute(string stringId) : base(stringId) { }
 
         public override string DisplayName
         {
             get
             {
-                if (!replaced)
-                {
-                    // If the id has no resource entry, GetString returns null and the display name
-                    // becomes null.
-                    DisplayNameValue = SR.GetString(base.DisplayName);
-                    replaced = true;
-                }
-                return base.DisplayName;
+                // The base value always stays the resource id, so every read can resolve it for the
+                // current UI culture. If the id has no resource entry, the display name is null.
+                return SR.GetString(base.DisplayName);
             }
         }
     }
@@ -152,21 +142,15 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRDescriptionAttribute : DescriptionAttribute
     {
-        bool replaced = false;
         public SRDescriptionAttribute(string stringId) : base(stringId) { }
 
         public override string Description
         {
             get
             {
-                if (!replaced)
-                {
-                    // Same one-time replacement as the display name: the id is swapped for the
-                    // localized text on first read only.
-                    DescriptionValue = SR.GetString(base.Description);
-                    replaced = true;
-                }
-                return base.Description;
+                // Same as the display name: the base value stays the resource id and is resolved
+                // for the current UI culture on every read.
+                return SR.GetString(base.Description);
             }
         }
     }
@@ -435,10 +419,10 @@
     internal sealed class SRMetadataAttribute : MetadataAttribute
     {
         /// <summary>
-        /// A single flag guards both File and Metadata, so once either has been resolved the other
-        /// is no longer localized.
-        /// </summary>
-        bool replaced = false;
+        /// Set once File has been assigned. From then on the metadata values are lines of finished
+        /// text taken from the file; until then they are resource ids.
+        /// </summary>
+        bool fileAssigned = false;
 
         public SRMetadataAttribute()
         {
@@ -458,11 +442,12 @@
             set
             {
                 // Only the first assignment is honoured; later sets are ignored, and an id that
-                // does not resolve to a string leaves File null.
-                if (!replaced)
+                // does not resolve to a string leaves File null. The file is resolved here, in the
+                // UI culture of the assignment, not on each read.
+                if (!fileAssigned)
                 {
                     base.File = SR.GetObject(value) as string;
-                    replaced = true;
+                    fileAssigned = true;
                 }
             }
         }
@@ -471,24 +456,29 @@
         {
             get
             {
-                if (!replaced)
-                {
-                    // Each metadata entry is replaced in place by its localized text; an entry
-                    // whose lookup throws becomes empty instead of failing the whole list.
-                    for (int i = 0; i < base.MetadataValues.Length; i++)
+                // Lines from a file are already text, so they must not be looked up as ids.
+                if (fileAssigned)
+                {
+                    return base.MetadataValues;
+                }
+
+                // The localized text goes into a new array, so the ids survive and the next read
+                // can resolve them for the UI culture of that moment. An entry whose lookup throws
+                // becomes empty instead of failing the whole list.
+                string[] ids = base.MetadataValues;
+                string[] localized = new string[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    try
                     {
-                        try
-                        {
-                            base.MetadataValues[i] = SR.GetString(base.MetadataValues[i]);
-                        }
-                        catch
-                        {
-                            base.MetadataValues[i] = string.Empty;
-                        }
+                        localized[i] = SR.GetString(ids[i]);
                     }
-                    replaced = true;
-                }
-                return base.MetadataValues;
+                    catch
+                    {
+                        localized[i] = string.Empty;
+                    }
+                }
+                return localized;
             }
         }
 
